Choosing between the scenario list's refreshing panel and its "no scenarios" panel takes nested branches that repeat the same two calls, fed by a roundabout results check. Make this logic short enough to see at a glance when each panel shows, with no change in behaviour.

SetRefreshPanelState has only two outputs, the active state of refreshingScenariosBlockPanel and of noScenariosFoundBlockPanel, yet it reaches them through three branches. Each branch makes the same pair of SetActive calls with different literals, so to learn when one panel is visible I have to gather its value from all three. The query callback adds a smaller detour: it computes resultsFound with a conditional that turns a comparison into false or true, and the test is written backwards, as fewer than one result.

Each panel really has one rule. The refreshing panel shows when there are no results and a refresh is running; the empty panel shows when there are no results and no refresh is running. I can pass those two conditions straight to SetActive. Flattening the branches into an else-if chain would drop a level of nesting but keep six calls, so a later change to one panel would still touch several places. In the callback, resultsFound can simply be whether the length is above zero. An array length is never negative, so that is the exact opposite of being below one.

With resultsFound false and isRefreshing true, the present branches set the refreshing panel to true and the empty panel to false; the new expressions give true and false as well. With both flags false, both forms give false and true. With resultsFound true, both forms hide both panels whatever isRefreshing holds. For the callback, a length of 0 gives false and a length of 1 gives true, before and after.

The refreshing panel is still set before the empty one, as in every present branch, and each call still sets both. The signature stays, so callers need no change, and the comment above the logic still describes it correctly. A test should pin all four combinations of the two flags, plus result arrays of length 0 and 1, since those are the boundary of the results check.

@@ -214,7 +214,7 @@
 		isRefreshing = false;
 
 		// An empty result array selects the "no scenarios found" panel in SetRefreshPanelState.
-		bool resultsFound = publishedFileIDs.Length < 1 ? false : true;
+		bool resultsFound = publishedFileIDs.Length > 0;
 		SetRefreshPanelState (isRefreshing, resultsFound);
 
 		// Runs to the larger of the result count and the cell count. With 3 cells and 5 results,
@@ -497,23 +497,8 @@
 	{
 		// Results hide both panels; with no results, the refreshing flag picks the spinner panel
 		// or the "no scenarios" panel.
-		if (resultsFound) 
-		{
-			refreshingScenariosBlockPanel.SetActive (false);
-			noScenariosFoundBlockPanel.SetActive (false);
-		} else
-		{
-			if(isRefreshing)
-			{
-				refreshingScenariosBlockPanel.SetActive (true);
-				noScenariosFoundBlockPanel.SetActive (false);
-			} 
-			else
-			{
-				refreshingScenariosBlockPanel.SetActive (false);
-				noScenariosFoundBlockPanel.SetActive (true);
-			}
-		}
+		refreshingScenariosBlockPanel.SetActive (!resultsFound && isRefreshing);
+		noScenariosFoundBlockPanel.SetActive (!resultsFound && !isRefreshing);
 	}
 
 	private void UpdatePaging(int total, int downloaded)
